The zVEM Connect tests repeat their data instead of stating it once. The contact test spells out the same patient number in every call and builds the same kind of add request twice, on lines so long that the shared starting version is easy to miss. The mapping test fills in the same institution name and type twice, hiding the one flag that matters. Please remove this duplication so each test shows only what sets its case apart. Every value sent, every call and its order, and every assertion must stay as they are today.

The contact test makes four calls to the client, and each one carries the literal "987654321". Nothing says that these four strings have to agree, although the scenario only makes sense if they do: the version read for one patient is the version the add must start from, and the contact deleted has to belong to the patient it was added for. A change to one literal and not the others would produce a confusing failure rather than an obvious mistake.

The medication test has a milder form of the same weakness. It passes "123456789" and later "000000000" to VrniPotrjenOkz, and the reader has to take from the assertions and the comment which one is meant to be known. The difference between the two numbers is the whole point of the test, so it deserves to be readable in the call itself.

The second kind of repetition is in the add requests. The contact test builds two KontaktnaTockaDodajanje objects, one for an email address and one for an SMS number, and both set KontaktneTockeVerzijaId to the same version variable. That sharing is deliberate: the first add is expected to succeed and the last one to be answered with Napaka, because by then the version is spent. Today that fact sits in the middle of two very long lines that lie far apart in the test.

The mapping test repeats itself in the opposite way. Both of its requests fill in InstitucijaNaziv with "DSO" and InstitucijaTip with SocialniZavod_R07, and what separates them is the contact type, the presence of a value and, above all, KontaktnaTockaZaInstitucijo. With everything squeezed onto one line per request, that flag is just one more assignment among identical ones, when it is what decides whether the institution is sent.

I want each shared fact to have one home. For the patients that means three constants, named after the role each number plays: MedicationPatient, ContactPatient and UnknownPatient. They fit beside the login helper, ahead of the tests. The institution name becomes a constant as well, because it appears both in the requests and in the assertion on the mapped result, and those two have to match.

For the mapping test I prefer a small static builder, RequestNamingInstitution, which takes the contact type and returns a request with the institution's name and type filled in. It deliberately does not touch KontaktnaTockaZaInstitucijo or Vrednost. The personal case currently never assigns the flag, and the institution case never assigns a value, so the builder must not quietly supply either. Each test case then sets the one property that is special to it, on a line of its own.

A builder with optional parameters for the flag and the value is the obvious alternative. I decide against it because it would assign false and null explicitly where today the properties are left alone. That probably makes no difference to the mapping, but it would change what the personal case proves, namely that a request which simply does not mention the flag loses its institution details. Keeping the assignment at the call site avoids the question.

For the contact test a class-level builder is less attractive. It would need the version as a parameter, so both call sites would still have to pass it, and the reader would again have to compare two arguments to see that they are the same. A delegate declared inside the test, right after the version is read, captures it once. Any request it creates starts from that version by construction, which is exactly the relation the final assertion depends on.

There is a practical reason for the delegate too. The test keeps the version in a var and never states its type, so capturing it spares me from repeating a type from the client's model in a signature. I write System.Func with its namespace, so the delegate type does not depend on which names the imported namespaces happen to bring in.

The delete does not belong in that delegate. It uses another request type, KontaktnaTockaBlokiranjeBrisanje, and it must carry the version returned by the add, not the one first read. If I forced it through the same path, I would blur the chaining that the test is there to exercise. It only needs the shared patient constant and a layout in which its Id and its version can each be read on their own line.

Taking the successful add as an example, the present lines send patient "987654321" with type Email, value "test@test.example" and the version from the first read. Under the new lines ContactPatient is "987654321", and the delegate receives Email and "test@test.example" and fills in the same version, so the request has the same three properties set to the same values. The later SMS request likewise still carries "+38640000000" and the spent version, and Napaka is still the expected status.

For the mapping, the personal request today has type Email, value "a@b.example", name "DSO" and type SocialniZavod_R07, with the flag unassigned. The builder plus one assignment gives exactly that, so the expected results remain "email" and two nulls. The institution request has Nedefinirano, the flag set to true and the same name and type, with no value assigned, and it must still map to a null type, "DSO" and "R07".

Order matters in the contact test, since its calls go to a service that keeps state between them. Creating the delegate makes no call, so the sequence remains read, add, delete, refused add. I also want the result of that last add in a local before its status is checked; the assertion is unchanged, but the call no longer hides inside it. The delegate reads the version when it is invoked, and nothing reassigns the variable in between, so the late capture is harmless.

No new test is needed, because the existing assertions already pin down what could go wrong here: an altered patient number, a wrong version, or a builder that sets too much. What I need to guard is that none of them is weakened. The one assertion whose expected value is written differently compares against the institution constant instead of the literal, and that constant holds "DSO". I leave "R07" and "email" as literals, because they are the mapped output the test is there to fix and appear in no request.

@@ -45,6 +45,32 @@
   <KonfiguracijaZVemConnect><BaseUrlZVemConnect>http://127.0.0.1:8090</BaseUrlZVemConnect><InformacijskiSistem>IK-TEST</InformacijskiSistem></KonfiguracijaZVemConnect>
 </Konfiguracija>";
 
+    /// <summary>Patient whose approved medication the medication test reads.</summary>
+    const string MedicationPatient = "123456789";
+
+    /// <summary>Patient whose contacts the contact test reads, adds to and deletes from.</summary>
+    const string ContactPatient = "987654321";
+
+    /// <summary>Number under which the service knows no patient.</summary>
+    const string UnknownPatient = "000000000";
+
+    /// <summary>Institution name filled into the mapped requests, and expected back where it is sent.</summary>
+    const string InstitutionName = "DSO";
+
+    /// <summary>
+    /// A contact request with the institution's name and type filled in. KontaktnaTockaZaInstitucijo
+    /// and Vrednost are not touched, so a test that needs either has to set it itself.
+    /// </summary>
+    static KontaktnaTockaDodajanje RequestNamingInstitution(S70ZVemConnectKontaktniPodatkiVrsta vrsta)
+    {
+        return new KontaktnaTockaDodajanje
+        {
+            Vrsta = vrsta,
+            InstitucijaNaziv = InstitutionName,
+            InstitucijaTip = S72ZVemConnectKontaktniPodatkiInstitucijaTip.SocialniZavod_R07
+        };
+    }
+
     static ZVemConnect SignedIn()
     {
         var zvem = new ZVemConnect();
@@ -65,14 +91,14 @@
     {
         var zvem = SignedIn();
 
-        var okz = zvem.VrniPotrjenOkz("123456789");
+        var okz = zvem.VrniPotrjenOkz(MedicationPatient);
         Assert.Equal(S11StatusOperacije.OK, okz.Status);
         // Sequence equality compares element by element, so the identifiers must arrive in exactly
         // this order.
         Assert.Equal(new[] { "000001", "000003" }, okz.PodatkiOkz.Medications.Select(m => m.Identifier.Value));
 
         // An unknown patient is reported through a Napaka status rather than an exception.
-        Assert.Equal(S11StatusOperacije.Napaka, zvem.VrniPotrjenOkz("000000000").Status);
+        Assert.Equal(S11StatusOperacije.Napaka, zvem.VrniPotrjenOkz(UnknownPatient).Status);
     }
 
     [Fact]
@@ -81,23 +107,46 @@
         var zvem = SignedIn();
         // Only the current version id is kept from this read, because the add below must start
         // from it.
-        var version = zvem.VrniVseKontaktnePodatkeZaPacienta("987654321", S70ZVemConnectKontaktniPodatkiVrsta.Nedefinirano, S71ZVemConnectKontaktniPodatkiStatus.Nedefinirano).KontaktniPodatki.KontaktneTockeVerzijaId;
+        var version = zvem.VrniVseKontaktnePodatkeZaPacienta(
+            ContactPatient,
+            S70ZVemConnectKontaktniPodatkiVrsta.Nedefinirano,
+            S71ZVemConnectKontaktniPodatkiStatus.Nedefinirano).KontaktniPodatki.KontaktneTockeVerzijaId;
+        // Both adds of this test start from the version read here: the first is accepted, and the
+        // last is refused because the version is spent by then.
+        System.Func<S70ZVemConnectKontaktniPodatkiVrsta, string, KontaktnaTockaDodajanje> fromVersionRead =
+            (vrsta, vrednost) => new KontaktnaTockaDodajanje
+            {
+                KontaktneTockeVerzijaId = version,
+                Vrsta = vrsta,
+                Vrednost = vrednost
+            };
 
-        var added = zvem.DodajKontaktnoTockoZaPacienta("987654321", new KontaktnaTockaDodajanje { KontaktneTockeVerzijaId = version, Vrsta = S70ZVemConnectKontaktniPodatkiVrsta.Email, Vrednost = "test@test.example" });
+        var added = zvem.DodajKontaktnoTockoZaPacienta(
+            ContactPatient,
+            fromVersionRead(S70ZVemConnectKontaktniPodatkiVrsta.Email, "test@test.example"));
         Assert.Equal(S11StatusOperacije.OK, added.Status);
         // The new contact is taken as the last entry. Its Id and the version returned by the add
         // are what the delete needs.
         var tocka = added.KontaktniPodatki.KontaktneTocke.Last();
         Assert.Equal(S70ZVemConnectKontaktniPodatkiVrsta.Email, tocka.Vrsta);
 
-        var deleted = zvem.BlokirajAliIzbrisiKontaktnoTockoZaPacienta("987654321", new KontaktnaTockaBlokiranjeBrisanje { Id = tocka.Id, KontaktneTockeVerzijaId = added.KontaktniPodatki.KontaktneTockeVerzijaId });
+        var deleted = zvem.BlokirajAliIzbrisiKontaktnoTockoZaPacienta(
+            ContactPatient,
+            new KontaktnaTockaBlokiranjeBrisanje
+            {
+                Id = tocka.Id,
+                KontaktneTockeVerzijaId = added.KontaktniPodatki.KontaktneTockeVerzijaId
+            });
         Assert.Equal(S11StatusOperacije.OK, deleted.Status);
         // A null list after the delete counts as empty, so removing the patient's only contact
         // still passes.
         Assert.False((deleted.KontaktniPodatki.KontaktneTocke ?? new KontaktnaTocka[0]).Any(k => k.Id == tocka.Id));
 
         // the version the add started from is spent
-        Assert.Equal(S11StatusOperacije.Napaka, zvem.DodajKontaktnoTockoZaPacienta("987654321", new KontaktnaTockaDodajanje { KontaktneTockeVerzijaId = version, Vrsta = S70ZVemConnectKontaktniPodatkiVrsta.Sms, Vrednost = "+38640000000" }).Status);
+        var refused = zvem.DodajKontaktnoTockoZaPacienta(
+            ContactPatient,
+            fromVersionRead(S70ZVemConnectKontaktniPodatkiVrsta.Sms, "+38640000000"));
+        Assert.Equal(S11StatusOperacije.Napaka, refused.Status);
     }
 
     [Fact]
@@ -120,22 +169,20 @@
     {
         // Institution name and type are dropped when KontaktnaTockaZaInstitucijo is not set, even
         // though they are filled in, and the email type is sent as lowercase text.
-        var personal = ZVemConnectHelper.MapKontaktnaTockaDodajanje(new KontaktnaTockaDodajanje
-        {
-            Vrsta = S70ZVemConnectKontaktniPodatkiVrsta.Email, Vrednost = "a@b.example", InstitucijaNaziv = "DSO", InstitucijaTip = S72ZVemConnectKontaktniPodatkiInstitucijaTip.SocialniZavod_R07
-        });
+        var personalRequest = RequestNamingInstitution(S70ZVemConnectKontaktniPodatkiVrsta.Email);
+        personalRequest.Vrednost = "a@b.example";
+        var personal = ZVemConnectHelper.MapKontaktnaTockaDodajanje(personalRequest);
         Assert.Equal("email", personal.Type);
         Assert.Null(personal.InstitutionName);
         Assert.Null(personal.InstitutionTypeCode);
 
         // For an institution contact, the Nedefinirano type is sent as null instead of a blank
         // string, and SocialniZavod_R07 is sent as code R07.
-        var institution = ZVemConnectHelper.MapKontaktnaTockaDodajanje(new KontaktnaTockaDodajanje
-        {
-            Vrsta = S70ZVemConnectKontaktniPodatkiVrsta.Nedefinirano, KontaktnaTockaZaInstitucijo = true, InstitucijaNaziv = "DSO", InstitucijaTip = S72ZVemConnectKontaktniPodatkiInstitucijaTip.SocialniZavod_R07
-        });
+        var institutionRequest = RequestNamingInstitution(S70ZVemConnectKontaktniPodatkiVrsta.Nedefinirano);
+        institutionRequest.KontaktnaTockaZaInstitucijo = true;
+        var institution = ZVemConnectHelper.MapKontaktnaTockaDodajanje(institutionRequest);
         Assert.Null(institution.Type);
-        Assert.Equal("DSO", institution.InstitutionName);
+        Assert.Equal(InstitutionName, institution.InstitutionName);
         Assert.Equal("R07", institution.InstitutionTypeCode);
     }
 }
